CreateCustomizedPointDescriptionKey accepts a pointsToAdd table, but the keys in it never reach the description key set, and the caller gets no sign of that. Keys listed there, in the same column layout as the customized table, should be added when their code is missing. Existing keys must keep their settings, and deletion still wins.

The signature of CreateCustomizedPointDescriptionKey ends with an optional pointsToAdd table, yet the summary comments describe only the other parameters. The body goes from writing the default keys straight to the pointsToDelete step, with nothing in between that uses the additions. A caller who fills that table gets a normal return and a set without the keys. With a row whose code is TREE and a set that has no such key, the present lines add nothing; under the new lines TREE is created with the settings from its row.

I could run this table through the same unconditional update as the default keys, but then it would only be a third way to overwrite. A table named for adding should fill gaps, so a row counts only when pDKSetCollection does not yet contain its code. If EP is already in the set, its row in pointsToAdd changes nothing, and a key that a customized or default row has just written also keeps those settings. I copy the missing rows into a clone of the table before converting them, because the conversion takes updateStyles and probably creates styles and layers as it goes; filtering afterwards could leave those behind for skipped rows.

The step belongs after the default keys and before removal. That way a code listed in both pointsToAdd and pointsToDelete still ends up removed, and the comment on removal has to mention added rows as well. Two rows with the same missing code both pass the filter, since the check runs before anything is written, so the later row wins. A null table skips the step, so callers who leave the argument out are unaffected.

The table needs the full column layout, not just codes as in the delete table, so I document that on the parameter. Any caller that already passes a codes-only table would probably fail in the conversion, and that still has to be checked. A test in a drawing should pin down a missing code being created, an existing key keeping its style and layer, no new style for a skipped row, and a code in both tables being absent at the end.

@@ -89,6 +89,7 @@
 		/// <param name="customizedPointDescriptionKeys">A DataTable containing customized point description key information</param>
 		/// <param name="defaultPointDescriptionKeys">A DataTable containing default point description key information</param>
 		/// <param name="pointsToDelete">A DataTable containing the codes of point description keys that should be removed</param>
+		/// <param name="pointsToAdd">A DataTable with the same columns as the customized keys, containing keys that are added only when their code is not in the set yet</param>
 		internal static void CreateCustomizedPointDescriptionKey(string pointDescriptionKeySetName, bool updateStyles, DataTable customizedPointDescriptionKeys, DataTable defaultPointDescriptionKeys = null, DataTable pointsToDelete = null, DataTable pointsToAdd = null)
 		{
 			// This call creates the set when no set has this name, so the rest of the method
@@ -121,11 +122,27 @@
 						UpdatePointDescriptionKey(tr, pDKSetCollection, des);
 					}
 				}
+				// add the point description keys that the set does not hold yet
+				if (pointsToAdd != null)
+				{
+					// Rows are filtered before they are converted, so existing keys keep their
+					// settings and skipped rows create no styles or layers.
+					DataTable missingKeys = pointsToAdd.Clone();
+					foreach (DataRow row in pointsToAdd.Rows)
+					{
+						if (!pDKSetCollection.Contains(row[0].ToString()))
+							missingKeys.ImportRow(row);
+					}
+					foreach (CustomizedPointDescriptionKey key in GetCustomizedPointDescriptionKey(missingKeys, updateStyles))
+					{
+						UpdatePointDescriptionKey(tr, pDKSetCollection, key);
+					}
+				}
 				// remove the point description keys with input codes
 				if (pointsToDelete != null)
 				{
 					// Removal runs last, so a code listed for deletion is removed even if a
-					// customized or default row created it above.
+					// customized, default or added row created it above.
 					foreach (DataRow row in pointsToDelete.Rows)
 					{
 						// Column 0 of each delete row holds the key code.
